Exporting the same pictures into the same output folder again adds every entry to the existing XML index a second time, so the index grows with each run and its readers meet identical entries. An entry identical in every field to one already there, whether from an earlier run or the current one, should be listed only once. Entries differing in any field must still all appear, and the index must stay well-formed when nothing new is added, including with long path names.

CreatePicureInfoList loads the index at XmlPath when there is one, then goes through pictureInfos and appends a FILE element for each file entry to the document element. Nothing compares the new element with what the loaded document already holds. Continuing an existing index is intended, since the summary says repeated exports append to it, but it also means that a plain re-run into the same directory repeats everything.

Take an entry with Path C:\Out\FILES\Product\a.jpg, Name a.jpg, ExternalID 4711, ISObjectType 1 and Property Image. The first export gives one FILE element and the second gives two identical ones. With the new lines the second run finds the key of that element among the loaded ones and leaves the index at one. If the second run carries ExternalID 4712 with the same picture path, the key differs and a second element is appended, as happens today.

That second case is why I compare all five fields and not just Path. One picture file may well serve several objects, and treating Path as the identity would drop a legitimate reference. Replacing the old element with the new one is the other option, but when every field agrees there is nothing to replace. I also avoid comparing OuterXml, because an empty element can be written in two forms that mean the same. Reading the InnerText of each named child sidesteps that, and a missing child simply counts as empty. The fields are joined with a null character, which XML text cannot contain, so neighbouring values cannot run together into a false match. The comparison is exact, including case, so anything doubtful is still listed.

The keys of the loaded FILE elements go into a HashSet once, before the loop, so a large index is not searched again for each picture. Each new key joins the same set, which also collapses identical entries within one run. Duplicates already present in an old index stay where they are; cleaning them up would alter saved data that nobody asked to have changed. One consequence needs care: even a run with file entries may now add nothing, so the saved text is even less sure to be longer than the loaded one, for instance if someone reindented the index more widely. The long-path branch writes through a stream from FileFunctions.OpenWrite, which probably does not truncate, like its framework namesake. Setting the stream length to zero before saving prevents a leftover tail after the root element, and does no harm if the helper truncates already.

A test should export the same list twice and expect the same number of FILE elements after both runs, then change only the ExternalID and expect one more. It should also cover an identical pair within a single list, and a widely indented index re-saved with AllowLongPathNames on, which must load again afterwards. The element layout and the order of entries do not change, and the exchange code that constructs DBFileExportToDir with its user data and business core needs no adjustment.

@@ -63,8 +63,25 @@
         }
 
         /// <summary>
+        /// Joins the field values of a FILE element into one string, so that two elements have the
+        /// same key only when all their fields are equal. A missing field counts as empty.
+        /// </summary>
+        private static string GetEntryKey(XmlNode fileNode)
+        {
+            string key = "";
+            foreach (string name in new string[] { "Path", "Name", "ExternalID", "ISObjectType", "Property" })
+            {
+                XmlNode field = fileNode[name];
+                // XML text cannot contain a null character, so it is a safe separator.
+                key += (field == null ? "" : field.InnerText) + "\0";
+            }
+            return key;
+        }
+
+        /// <summary>
         /// Loads the index at XmlPath if it exists, or starts a new document with a FILES root, so
-        /// repeated exports append to the same index. The Path element is built from XmlPath's
+        /// repeated exports extend the same index. An entry whose fields all equal those of a
+        /// listed one is not added again. The Path element is built from XmlPath's
         /// directory using the same ObjectDef, optional Property and Path layout as SaveFile. That
         /// makes it match the written file when XmlPath sits directly in the FILES folder. Every
         /// non-web entry is listed, including any whose export raised a FileExportException.
@@ -95,6 +112,11 @@
             string path;
             XmlNode node, subnode;
 
+            // Keys of all entries in the index, both the loaded ones and those added below.
+            HashSet<string> listedKeys = new HashSet<string>();
+            foreach (XmlNode listed in xml.DocumentElement.SelectNodes("FILE"))
+                listedKeys.Add(GetEntryKey(listed));
+
             for (int i = 0; i < pictureInfos.Count; i++)
             {
                 // dealing with files only
@@ -128,8 +150,9 @@
                     node.AppendChild(subnode);
 
                     // New FILE elements go under the document element, which is the new FILES root
-                    // or the root of the loaded index.
-                    xml.DocumentElement.AppendChild(node);
+                    // or the root of the loaded index. Add returns false for a key already listed.
+                    if (listedKeys.Add(GetEntryKey(node)))
+                        xml.DocumentElement.AppendChild(node);
                 }
             }
 
@@ -141,6 +164,8 @@
             {
                 using (FileStream fs = FileFunctions.OpenWrite(XmlPath, this._UserData.AllowLongPathNames))
                 {
+                    // The new text can be shorter than the old file, so nothing of it may remain.
+                    fs.SetLength(0);
                     xml.Save(fs);
                 }
             }
